When registering or unregistering the device state callback fails, the service log says nothing about it. An unregister error disappears completely, and a registration error reaches the caller without saying which step failed. Both failures should appear in the log with the step, the error and its underlying cause. Registration must still fail with the same exception, and unregistering must still never interrupt teardown.

Kaydet passes `_callback` straight to `InposExt.SetEcrStateCallback` with no handling, so an exception goes to the caller as it is and nothing ties it to the callback registration. KaydiKaldir passes null to the same method inside a `try` with an empty `catch`. Swallowing is deliberate there, since the comment says that teardown has to continue, but the error itself is lost. After a failed unregister the library may still hold the delegate, and that is worth knowing when notifications keep arriving during shutdown.

The two methods need different outcomes. The adapter calls `_bridge.KaydiKaldir()` immediately before `InposExt.CloseAll()`, so an exception escaping from KaydiKaldir would skip closing the connections. It therefore keeps swallowing and only records the error. Kaydet must keep failing, because a caller that believes registration succeeded would wait for notifications that never come. I log there and use a bare `throw;`, which preserves the exception type and its stack trace. Wrapping it in a new exception with a better message would also give context, but it would break any handler that catches a specific type.

The text needs more than `ex.Message`. Suppose `InposExt` fails in its static initializer because a library cannot be loaded. The caller then gets a TypeInitializationException whose message only says that the type initializer threw, while the useful DllNotFoundException sits inside it. Today Kaydet lets that exception through with no log entry. With the new code the log line starts with "Durum callback kaydı yapılamadı: TypeInitializationException: ", followed by its message, and ends with a "neden" part that carries the DllNotFoundException and its message. The same TypeInitializationException still reaches the caller. If KaydiKaldir meets an InvalidOperationException with the message "busy" and no inner exception, the result today is silence. The new log line is "Durum callback kaydı kaldırılamadı: InvalidOperationException: busy", and the method returns normally.

Both methods share one private helper, HataYaz, so the format is the same for each. `GetBaseException` returns the exception itself when there is no inner one, so I compare the two references and add the cause only when they differ. The logger is optional in this class, so the helper returns early when `_log` is null. A failing logger must not replace the registration error or break teardown, so the helper also swallows its own errors. I write through `_log.Bilgi`, the method this class already uses. If YazarkasaLogger has an error-level method, that would probably suit better, but this still has to be checked.

A test should pin down that Kaydet rethrows the same exception instance, that KaydiKaldir returns when unregistering throws, and that both hold with a null logger. It should also check that a nested exception puts both type names in the log line, while a plain one has no "neden" part. `SetEcrStateCallback` is called statically, so such a test probably needs a stand-in for `InposExt`.

@@ -39,13 +39,28 @@
 
         public void Kaydet()
         {
-            InposExt.SetEcrStateCallback(_callback);
+            try
+            {
+                InposExt.SetEcrStateCallback(_callback);
+            }
+            catch (Exception ex)
+            {
+                HataYaz("Durum callback kaydı yapılamadı", ex);
+                throw;
+            }
         }
 
         public void KaydiKaldir()
         {
-            // Errors from unregistering are swallowed so that teardown can continue.
-            try { InposExt.SetEcrStateCallback(null); } catch { }
+            // Errors from unregistering are logged but not rethrown, so that teardown can continue.
+            try
+            {
+                InposExt.SetEcrStateCallback(null);
+            }
+            catch (Exception ex)
+            {
+                HataYaz("Durum callback kaydı kaldırılamadı", ex);
+            }
         }
 
         public void SinyaliTemizle() { _degisim.Reset(); }
@@ -68,6 +83,20 @@
             }
         }
 
+        /// <summary>Hatayı, varsa asıl nedeniyle birlikte günlüğe yazar; kendisi hata fırlatmaz.</summary>
+        private void HataYaz(string islem, Exception ex)
+        {
+            if (_log == null) return;
+            try
+            {
+                string mesaj = islem + ": " + ex.GetType().Name + ": " + ex.Message;
+                Exception neden = ex.GetBaseException();
+                if (neden != ex) mesaj += " (neden: " + neden.GetType().Name + ": " + neden.Message + ")";
+                _log.Bilgi(mesaj);
+            }
+            catch { }
+        }
+
         public void Dispose()
         {
             try { _degisim.Dispose(); } catch { }
